The skill switch popup orders the role's skills by looking only at whether the first one has a position, so lists mixing positioned and unpositioned skills come out wrong. It also reorders the list the caller passed in. Show positioned skills in position order, then the rest in passed order, and leave the caller's list untouched.

OnInit decides whether to sort by reading HasSkillPos on `m_Param.skills[0]` alone, and that one answer stands for the whole list. If the first skill has a position, every skill is compared by `skillPos`, including those that never had one set. If the first has none, nothing is sorted, even when all the others carry positions. The sort is also `List.Sort` on `m_Param.skills` itself, so opening the popup silently rearranges a list that belongs to the caller.

Take A at position 3, B with no position and C at position 1, passed as A, B, C. Today the sort runs and B competes with whatever an unset `skillPos` reads as, probably zero, which gives B, C, A and leaves the caller's list in that order. Passed as B, A, C, the same skills are not sorted at all and show as B, A, C. With the new lines both inputs show C, A, B, and the caller's list keeps the order it came in.

I could copy the list and keep the sort, but that only cures the side effect. Requiring every skill to have a position before sorting would throw away the positions that are known whenever one is missing. Splitting on HasSkillPos uses what each skill actually says about itself and never reads `skillPos` where it is unset. I use LINQ's `OrderBy` because it is stable, whereas `List.Sort` is not, so two skills sharing a position now stay in passed order. This needs the `System.Linq` import.

A null list still adds nothing, and an empty one adds no rows. A list with no positions at all keeps its passed order, and one with distinct positions throughout shows as it does today. Any caller that leans on its list being sorted after opening the popup would notice the difference; that is probably nobody, but it still has to be checked. A test should pin down both mixed inputs above, a pair with equal positions, and the passed list being unchanged after OnInit.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using TMPro;
@@ -72,15 +73,13 @@
             _Skillinfo3.skillLevel = 1;
             skillList.Add(_Skillinfo3);
         }
-        // Only the first skill's HasSkillPos is checked before sorting by skillPos. List.Sort
-        // reorders the caller's list in place.
-        if (m_Param.skills != null && m_Param.skills.Count > 0 && m_Param.skills[0].HasSkillPos)
-        {
-            m_Param.skills.Sort((x, y) => x.skillPos.CompareTo(y.skillPos));
-        }
         if (m_Param.skills != null)
         {
-            skillList.AddRange(m_Param.skills);
+            // Skills with a position come first, in skillPos order; equal positions keep the order
+            // they were passed in. Skills without a position follow, also in passed order.
+            // The caller's list is only read here, never reordered.
+            skillList.AddRange(m_Param.skills.Where(x => x.HasSkillPos).OrderBy(x => x.skillPos));
+            skillList.AddRange(m_Param.skills.Where(x => !x.HasSkillPos));
         }
         
         InitScreen();
